When a stochastic spot family has more sequences than its frame can hold, the wizard shows "A frame cannot contains a lot of number of sequences!" in a box titled "Error". This happens with or without a grid. The text is ungrammatical and gives no numbers. The user cannot tell how far off they are or what to change. The message should say what doesn't fit, by how much, and which settings to adjust.

The capacity check happens in two places in butNext_Click, and both show the same message. In step 1 without a grid, the test is numSeqs*2 > Parameters.NUM_ROWS*frame.Width, since each sequence counts as two cells. In step 2 with a grid, the code first estimates numSpaceInFrame, the rows needed once gridline columns and rows are left out, and rejects it when that exceeds Parameters.NUM_ROWS. In both cases the user gets the same vague sentence, countNext is decremented, and the wizard stays where it is. Every number needed for a useful explanation is already in hand at that point, but none of it reaches the user.

I'll write a separate message for each check, because the limits differ. Without a grid, the capacity can be stated directly as a sequence count. It is Parameters.NUM_ROWS * frame.Width / 2, the largest numSeqs for which the test above still passes. That tells the user exactly how far to lower the count, and naming frame.Width shows that widening the frame is the other option. With a grid there is no simple sequence limit, because the estimate uses integer divisions by GridWidth and GridHeight. Inverting it would be fragile. So that message reports the values the code actually compares: the estimated rows against Parameters.NUM_ROWS. It then lists the three settings that shrink the estimate: fewer sequences, a wider frame, or larger grid cells. A single shared helper was another option, but the two texts share little beyond the caption.

I'll also use the MessageBox.Show overload that takes buttons and an icon, so the box shows the standard error icon. The caption becomes "Too many sequences" instead of the bare "Error". This is plain WinForms, which the file already uses, so nothing new needs importing. The control flow stays as it is: the countNext-- and return after each box are untouched, so the wizard still stays on the same step. I'll also straighten the misindented braces around the grid-step check while rewriting that block. The zero-size grid messages and the percentage message are outside this task.

Here are two examples. Take a frame of Width 12 with GridWidth 3, GridHeight 5 and 40 sequences. The code computes 3 gridline columns, 80/9 = 8 rows, and 8 + 8/5 = 9 rows. If Parameters.NUM_ROWS were below 9, the user would now read that about 9 rows are needed and how many a frame has. Today they only get the generic sentence. Now take a frame of Width 10 with 60 sequences and no grid. The comment says this passes only when NUM_ROWS is at least 12. If NUM_ROWS were 11, the new text would say a frame 10 spots wide holds at most 55 sequences, against 60 requested.

The limit in the no-grid message must agree with the condition that triggers it. A test with numSeqs exactly equal to the reported maximum should pass step 1, and one more should be rejected. No public member or caller-visible value changes, so the existing wizard tests still see the same frame contents.

@@ -335,7 +335,14 @@
                         // makes its own estimate instead.
                         if (numSeqs*2 > Parameters.NUM_ROWS*frame.Width)
                         {
-                            MessageBox.Show("A frame cannot contains a lot of number of sequences!", "Error");
+                            // The message names the largest count that passes the check above, so
+                            // the user knows how far to lower the number of sequences or to widen
+                            // the frame.
+                            int maxSequences = Parameters.NUM_ROWS * frame.Width / 2;
+                            MessageBox.Show("The frame cannot hold " + numSeqs.ToString() + " sequences.\n" +
+                                "A frame " + frame.Width.ToString() + " spots wide holds at most " + maxSequences.ToString() + " sequences.\n" +
+                                "Please reduce the number of sequences or increase the frame width.",
+                                "Too many sequences", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             countNext--;
                             return;
                         }
@@ -388,11 +395,14 @@
                         // When the estimated rows exceed NUM_ROWS, the wizard stays on the grid
                         // step.
                         if (numSpaceInFrame > Parameters.NUM_ROWS)
-                            {
-                                MessageBox.Show("A frame cannot contains a lot of number of sequences!", "Error");
-                                countNext--;
-                                return;
-                            }
+                        {
+                            MessageBox.Show("The frame cannot hold " + numSeqs.ToString() + " sequences with this grid.\n" +
+                                "They need about " + numSpaceInFrame.ToString() + " rows, but a frame has only " + Parameters.NUM_ROWS.ToString() + " rows.\n" +
+                                "Please reduce the number of sequences, increase the frame width or use larger grid cells.",
+                                "Too many sequences", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            countNext--;
+                            return;
+                        }
 
                         ucGrid.Visible = false;
                         ucConfigure.Visible = true;
